Ships currently follow the route with the fewest waypoint hops rather than the shortest one. A path through two far-apart waypoints is preferred over a route of three or four closely spaced ones, even when the detour is many times longer. Ships then visibly wander across the map. The search should pick the route with the smallest total travel distance between waypoints, taken at their current positions.

Everything else should behave as it does now: unreachable neighbours are skipped, an unreachable stop gives an empty list, start equal to stop gives just that waypoint, and the path runs from start to stop.

Today `GetPath(AIWaypoint, AIWaypoint)` is a plain breadth-first search. It seeds a `visited` map and a `previousWaypoint` map from the keys of `waypoints` and pushes `start` onto a `Queue`. Each dequeued waypoint's adjacency list is expanded, and every unvisited, reachable neighbour gets marked and queued. The first time `stop` leaves the queue, the loop breaks and the predecessor chain is walked back. The class summary says plainly that this yields the fewest hops, not the shortest distance. That is the weakness. Edges have no weight at all, so the geometry of the waypoints has no effect on which route wins.

Here is a concrete case. Take start A at (0,0,0) and stop D at (10,0,0). A connects to X at (50,0,0), and X connects to D. A also connects to B at (3,1,0), B to C at (7,1,0), and C to D. Breadth-first search reaches D at depth two through X and returns [A, X, D], about 50 + 40 = 90 units long. The route [A, B, C, D] is three hops but only about 3.16 + 4 + 3.16 = 10.32 units. A ship following the current result flies out past X and back.

The graph already holds what a weighted search needs. Every waypoint has a `transform.position`, which `FindNearestWaypoint` uses already. The natural edge cost is the straight-line distance between the two ends. Those positions can change, because waypoints move with their ships. So I read the cost at query time instead of storing it at `AddConnection`. The data layout stays the same, no stored weights can go stale, and the adjacency lists keep their current form. This matters because `AddNewWaypoint` stores a caller's neighbour list by reference.

I considered Dijkstra and A*. Euclidean edge costs make the straight-line distance to `stop` an admissible and consistent heuristic. So A* with a closed set finds the optimal route and never needs to reopen a closed waypoint, while usually expanding far fewer waypoints than Dijkstra. The heuristic is also one call to the same distance helper the edge cost uses. I do not reach for `PriorityQueue`, because the .NET profile Unity ships does not reliably offer it. The open set is a `List` scanned linearly for the lowest cost-so-far plus heuristic. Ship waypoint graphs are small, so an O(n²) search is fine and keeps everything in this file.

I want to keep the current edge behaviour exactly, so I keep the same style of lookups. `costSoFar`, `closed` and `previousWaypoint` are all built with `ToDictionary` over the keys and filled with `float.MaxValue`, `false` and `null`. A neighbour that is not a key still throws `KeyNotFoundException` when it is read, so the comment about that stays true. Writing `costSoFar[start] = 0f` uses the indexer setter, which adds a missing key, just as `visited[start] = true` does today. A `start` that is not a key therefore still fails on `waypoints[current]` in the same place. A null `start` still throws from the dictionary, as before.

Only neighbours are tested for `IsReachable`, and the start is always expanded, so that comment stays accurate. A neighbour is skipped if it is closed or unreachable. Otherwise its tentative cost is the current cost plus the distance of the edge. If that beats its recorded cost, I record the cost and predecessor and add it to the open list when it is not already there. Self-loops hit the closed check, because the current waypoint is closed before its neighbours are expanded. Duplicate neighbours, which `AddConnection` allows, compute the same cost a second time and fail the strict less-than test. So they are harmless.

The break condition and what comes after it stay the same. `current` holds the waypoint last taken from the open list. If the loop ends because the list ran dry, `current` is the last waypoint expanded. It is not `stop`, since reaching `stop` would have broken out first. So the existing `current != stop` check still returns an empty list when no route exists. The predecessor walk and the reversal are untouched, so the path still runs from start to stop. The comment giving [A, B, C] and [start] for start == stop stays true.

There is one subtle case: `stop` being null while `start` is not. Through the `Vector3` overload this cannot happen. `FindNearestWaypoint` returns null only when no key is reachable, so then both ends are null, and the first dictionary write throws just as `visited[start]` does today. A direct caller could still pass a null stop. Today that search explores everything reachable and returns an empty list. A heuristic that dereferenced `stop.transform` would turn this into a `NullReferenceException`. So the cheapest-selection helper uses a zero heuristic when `stop == null`. The search then degrades to Dijkstra, drains the open list, and returns the same empty list.

I split the work into two private static helpers next to `GetPath`. One is a distance helper between two waypoints. The other removes and returns the open waypoint with the best score, keeping the earliest one added on a tie. That keeps the main loop readable and close to the shape of the old one. I leave `FindNearestWaypoint` alone. It measures against a raw `Vector3`, not a waypoint, and its tie rule is documented separately.

Now the earlier example under the new lines. The open list starts as [A]. A is taken and closed. X gets cost 50 with score 50 + 40 = 90, and B gets cost about 3.16 with score about 3.16 + 7.07 = 10.23. B is cheapest. Expanding it gives C a cost of about 7.16 and a score of about 7.16 + 3.16 = 10.32. C is taken next, and D gets cost about 10.32 with a zero heuristic, so score about 10.32. The open list is now X at 90 and D at about 10.32. D is taken, equals `stop`, and the loop breaks. The predecessors give [A, B, C, D].

A second check is start == stop. The open list is [start], it is taken immediately, and it equals `stop`. The walk-back loop does not run, and the result is [start], the same as today. An unreachable `stop` that is not the start is never added, because only reachable neighbours enter the open list. The loop drains and returns an empty list, again the same as today.

Callers will notice one thing. The route chosen between two waypoints can change, and it now depends on their current positions. `PathFollower` already recomputes its path when `dataModified` fires. It receives the same kind of list as before, only a shorter route. Tie-breaking also changes: equal-cost routes used to be decided by adjacency order, and now the order in which waypoints entered the open list decides. No type or public signature changes, and `InGameManager` keeps constructing `PathfindingData` the same way.

The comments need to match. The class summary must stop promising fewest hops and instead describe shortest straight-line distance, computed when the path is asked for. The `AddConnection` remark should say how edges are costed, so that someone adding links knows geometry now matters. The comments inside `GetPath` about missing keys and the always-expanded start remain true with the new loop and stay put.

Tests should pin down the following. The detour example must return [A, B, C, D]. When every candidate route has the same length, a one-hop direct edge must still be taken. start == stop must give a single waypoint. An unreachable intermediate must be routed around, or give an empty list when it cuts the graph. A null `stop` passed directly must return an empty list without throwing. Repeated `AddConnection` calls for the same pair must not change the result.

@@ -4,8 +4,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Graph of waypoints as adjacency lists. Paths are found breadth-first, so they have the fewest
-/// hops, not the shortest distance.
+/// Graph of waypoints as adjacency lists. Paths are found with A*, so they have the shortest total
+/// straight-line distance between consecutive waypoints, measured at their current positions when
+/// the path is requested.
 /// </summary>
 public class PathfindingData
 {
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// A two-way link is stored as two one-way edges. Duplicates are not checked, so repeated calls
-    /// add repeated neighbours.
+    /// add repeated neighbours. An edge costs the distance between its ends when a path is searched.
     /// </summary>
     public void AddConnection(AIWaypoint x, AIWaypoint y, bool oneWay = false)
     {
@@ -73,28 +74,38 @@
     public List<AIWaypoint> GetPath(AIWaypoint start, AIWaypoint stop)
     {
         // Every neighbour must also be a key, or the lookups below throw KeyNotFoundException.
-        Dictionary<AIWaypoint, bool> visited = waypoints.ToDictionary(pair => pair.Key, pair => false);
+        Dictionary<AIWaypoint, float> costSoFar = waypoints.ToDictionary(pair => pair.Key, pair => float.MaxValue);
+        Dictionary<AIWaypoint, bool> closed = waypoints.ToDictionary(pair => pair.Key, pair => false);
         Dictionary<AIWaypoint, AIWaypoint> previousWaypoint = waypoints.ToDictionary(pair => pair.Key, pair => (AIWaypoint)null);
-        Queue<AIWaypoint> queue = new Queue<AIWaypoint>();
+        List<AIWaypoint> open = new List<AIWaypoint>();
 
-        queue.Enqueue(start);
+        open.Add(start);
         // Only neighbours are checked for IsReachable. The start itself is always expanded.
-        visited[start] = true;
+        costSoFar[start] = 0f;
         AIWaypoint current = start;
-        while (queue.Count > 0)
+        while (open.Count > 0)
         {
-            current = queue.Dequeue();
+            current = TakeCheapest(open, costSoFar, stop);
             if (current == stop)
             {
                 break;
             }
+            closed[current] = true;
             foreach (AIWaypoint neighbour in waypoints[current])
             {
-                if (!visited[neighbour] && neighbour.IsReachable)
+                if (closed[neighbour] || !neighbour.IsReachable)
                 {
-                    previousWaypoint[neighbour] = current; 
-                    visited[neighbour] = true;
-                    queue.Enqueue(neighbour);
+                    continue;
+                }
+                float cost = costSoFar[current] + Distance(current, neighbour);
+                if (cost < costSoFar[neighbour])
+                {
+                    if (!open.Contains(neighbour))
+                    {
+                        open.Add(neighbour);
+                    }
+                    costSoFar[neighbour] = cost;
+                    previousWaypoint[neighbour] = current;
                 }
             }
         }
@@ -118,6 +129,35 @@
         path.Add(start);
         path.Reverse();
         return path;
+    }
+
+    /// <summary>
+    /// Removes and returns the open waypoint with the lowest cost so far plus straight-line distance
+    /// to stop. On a tie, the one added first wins. A null stop gives no estimate, so the search
+    /// still finishes and reports no path.
+    /// </summary>
+    private static AIWaypoint TakeCheapest(List<AIWaypoint> open, Dictionary<AIWaypoint, float> costSoFar, AIWaypoint stop)
+    {
+        int bestIndex = 0;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < open.Count; i++)
+        {
+            float estimate = stop == null ? 0f : Distance(open[i], stop);
+            float score = costSoFar[open[i]] + estimate;
+            if (score < bestScore)
+            {
+                bestIndex = i;
+                bestScore = score;
+            }
+        }
+        AIWaypoint best = open[bestIndex];
+        open.RemoveAt(bestIndex);
+        return best;
+    }
+
+    private static float Distance(AIWaypoint a, AIWaypoint b)
+    {
+        return (a.transform.position - b.transform.position).magnitude;
     }
 
     /// <summary>
